The item type label always lands as the first line of the tooltip, above the item name and everything else the game shows. For some categories a maintainer may want the tag at the bottom instead, as a footnote under the stats, so it doesn't push the item name down. Today there is no way to say that per category short of changing the postfix for every item.

Each category should be able to choose whether its label goes above or below the vanilla text. Categories that don't choose keep today's top placement, so existing entries look the same.

The postfix on ItemDrop.ItemData.GetTooltip resolves the prefab name, finds the first matching entry in Defs, and localizes that entry's key. It then wraps the text as "<align=center><color=...>[ text ]</color></align>". The last step is fixed: when __result is empty the line becomes the whole result, and otherwise it becomes line + "\n" + __result. The comment there says the label sits above all of the vanilla tooltip lines. Placement is not data on the entry at all. It is hard-wired into the postfix.

That is the gap. ItemTypeDef already carries the per-category presentation choices, the localization key and the color. Where the line goes is the same kind of choice and belongs next to them. If it lives in the postfix, every category shares one placement. If it lives in a static setting, that is no better, because someone might reasonably want a faction-style tag on top for one set of armor and a quieter footnote at the bottom for another.

I'll add a small private enum with two values, Top and Bottom, and a readonly Placement field on ItemTypeDef. I considered an optional parameter on the constructor, but the constructor ends in params string[] prefabNames, and C# does not allow an optional parameter after a params array. Putting one before it would make every positional call ambiguous. So I keep the existing three-argument constructor and have it chain to a new four-argument one with LabelPlacement.Top. The new constructor takes the placement before the prefab names.

Both current Defs entries use named arguments: localizationKey, color and prefabNames. Only the original overload has no extra required parameter, so those calls still bind to it and get Top. A positional call with strings after the color also fails to convert a string to the enum, so it falls through to the params overload as before. A call that passes LabelPlacement.Bottom third can only bind to the new constructor. Nothing about how Defs is written today changes meaning.

Combining the line and the tooltip moves into a small helper taking the tooltip, the line and the placement. This keeps the postfix readable and gives one place for the joining rules. An empty or null tooltip returns the line alone, exactly as the postfix does today. Top returns line + "\n" + tooltip, identical to the current else branch. Bottom returns tooltip + "\n" + line. There is one refinement for Bottom: if the tooltip already ends in "\n", no second newline is added. Otherwise a blank row would open between the stats and the label. Top has no such issue, because its newline goes between the label and the first vanilla character.

I considered trimming trailing whitespace from the vanilla text for the Bottom case. I'm not doing it, because that would alter vanilla content beyond the label itself. Only skipping a redundant newline is the least intrusive choice. For Top I deliberately leave the output byte for byte as it is now, so players see no difference for the two existing categories.

Here is an example with the first entry and a localized text of "Elemental", where the vanilla result is "Iron chest\nArmor: 20". The current code gives "<align=center><color=#7959C9>[ Elemental ]</color></align>\nIron chest\nArmor: 20". With the new code and the default Top, the output is the same string. If that entry were declared with LabelPlacement.Bottom, the result would be "Iron chest\nArmor: 20\n<align=center><color=#7959C9>[ Elemental ]</color></align>". If the vanilla text were "Iron chest\n", Bottom would give "Iron chest\n<align=center>...</align>" with no empty row in between.

The rich-text alignment tag opens and closes inside the label line, so centering still applies only to the label in either position. The vanilla lines around it keep their own alignment. This is probably true of how TextMeshPro scopes align tags, and it is the same assumption the current top placement already relies on.

Other comments have to follow the change. The file header says the postfix "prepends" the line, and that becomes false for Bottom entries, so it should say above or below as the entry chooses, with above as the default. The ItemTypeDef summary lists what a category carries and should now mention placement. The configuration comment above Defs should tell whoever edits the table that placement is optional, goes before prefabNames, and defaults to Top. The postfix comment about prepending moves into the helper in a form that is true for each branch. The debug message in the postfix gains the placement so a log line shows which side was used. DLog is a no-op today, so that costs nothing.

The early returns are untouched. These are the appending check, the null item or shared data check, the empty prefab name, the missing def and the empty localized text. Placement only matters once a line has actually been built. The exception handler also still behaves the same. The helper does nothing that can throw on the inputs the postfix gives it, because line is never null at that point and a null tooltip is handled first.

A test should pin down four things. First, a Top entry produces exactly the current string for a non-empty tooltip and the bare line for an empty one. Second, a Bottom entry puts the line after a single newline. Third, a Bottom entry on a tooltip that already ends in "\n" produces no doubled newline. Fourth, the existing named-argument construction yields Placement == Top. Those four cases cover the joining rules and the compatibility promise.

I'm not moving any existing category to Bottom. The task is to make the choice available. Switching a current entry would change what players see today without anyone having asked for it.

@@ -1,8 +1,9 @@
 /*
  * Adds a colored type label to the top of item tooltips for listed item prefabs, through a Harmony
  * postfix on ItemDrop.ItemData.GetTooltip. The postfix resolves the item's prefab name, looks it
- * up in the Defs table, and localizes that entry's key. It then prepends a centered, colored "[
- * label ]" line to the tooltip text the game already built. Items whose prefab name is in no
+ * up in the Defs table, and localizes that entry's key. It then adds a centered, colored "[
+ * label ]" line to the tooltip text the game already built, above it or below it as the entry's
+ * placement says (above unless an entry asks otherwise). Items whose prefab name is in no
  * entry, or cannot be resolved, keep the vanilla tooltip unchanged.
  */
 using HarmonyLib;
@@ -20,19 +21,39 @@
     private const string LogPrefix = "[ItemTypeTooltip]";
 
     /// <summary>
+    /// Where an entry's label line goes relative to the vanilla tooltip text.
+    /// </summary>
+    private enum LabelPlacement
+    {
+        /// <summary>First line, above every vanilla line.</summary>
+        Top,
+        /// <summary>Last line, below every vanilla line.</summary>
+        Bottom
+    }
+
+    /// <summary>
     /// One label category: the key or literal text to show, the hex color for its rich-text tag,
-    /// and the prefab names that receive it.
+    /// whether the label line goes above or below the vanilla text, and the prefab names that
+    /// receive it.
     /// </summary>
     private sealed class ItemTypeDef
     {
         public readonly string LocalizationKey;
         public readonly string Color;
         public readonly HashSet<string> PrefabNames;
-
+        public readonly LabelPlacement Placement;
+
+        // Entries that do not name a placement keep the label on top, as before.
         public ItemTypeDef(string localizationKey, string color, params string[] prefabNames)
+            : this(localizationKey, color, LabelPlacement.Top, prefabNames)
+        {
+        }
+
+        public ItemTypeDef(string localizationKey, string color, LabelPlacement placement, params string[] prefabNames)
         {
             LocalizationKey = localizationKey;
             Color = color;
+            Placement = placement;
             // Matching is ordinal and exact, so casing and any clone suffix must match the stored
             // names; a null array yields an empty set rather than a null field.
             PrefabNames = new HashSet<string>(prefabNames ?? Array.Empty<string>(), StringComparer.Ordinal);
@@ -43,6 +64,8 @@
     /// Configure item types here:
     /// - localizationKey is the token shown when localized via Localization.Localize()
     /// - color is the hex color of the label
+    /// - placement (optional, given before prefabNames) is LabelPlacement.Top or
+    ///   LabelPlacement.Bottom; entries that leave it out get Top
     /// - prefabNames are item prefab names (e.g. "ResHardAntler")
     /// </summary>
     private static readonly ItemTypeDef[] Defs = new[]
@@ -174,6 +197,28 @@
         return "";
     }
 
+    /// <summary>
+    /// Joins the label line and the vanilla tooltip text in the order the placement asks for.
+    /// An empty tooltip yields the line alone. For Bottom, a tooltip that already ends in a
+    /// newline gets no second one, so no blank row opens up above the label.
+    /// </summary>
+    private static string AttachLabel(string tooltip, string line, LabelPlacement placement)
+    {
+        if (string.IsNullOrEmpty(tooltip))
+        {
+            return line;
+        }
+
+        if (placement == LabelPlacement.Bottom)
+        {
+            return tooltip.EndsWith("\n", StringComparison.Ordinal) ? tooltip + line : tooltip + "\n" + line;
+        }
+
+        // Top: the label is prepended with a newline so it sits above all of the vanilla
+        // tooltip lines.
+        return line + "\n" + tooltip;
+    }
+
     private static void DLog(string message)
     {
     }
@@ -226,18 +271,9 @@
                 // "<align=center><color=#7959C9>[ Elemental ]</color></align>".
                 string line = "<align=center><color=" + def.Color + ">[ " + typeText + " ]</color></align>";
 
-                if (string.IsNullOrEmpty(__result))
-                {
-                    __result = line;
-                }
-                else
-                {
-                    // The label is prepended with a newline so it sits above all of the vanilla
-                    // tooltip lines.
-                    __result = line + "\n" + __result;
-                }
-
-                DLog("Added item type '" + def.LocalizationKey + "' to '" + prefabName + "'.");
+                __result = AttachLabel(__result, line, def.Placement);
+
+                DLog("Added item type '" + def.LocalizationKey + "' (" + def.Placement + ") to '" + prefabName + "'.");
             }
             catch (Exception ex)
             {
